The stable-line runs for pipe, umbilical and intermediate stages each carry their own copy of the same follow-up: rebuild the first Hs line from the iteration parameters, then reject the run if the earlier line rises above the first profile's reference. Only the pipe copy explains the ordering, the fallback elevation and the strict comparison, so a correction to one run can easily miss the others. State that rule once and have all three runs follow it. The umbilical line must still be rebuilt without slopes or key elevations, and results, exceptions and message text must stay as they are.

Three entry points finish with the same piece of work. After the shared calculation, Pipe, Umbilical and Intermediate each take the line and the result elevation from HsLines[0], put a rebuilt line in that slot, look up an elevation on the line they took first, and throw a ModelInputOutsideValidRangeException if that elevation is above the reference of profile 0. The sequence is written out in full each time, down to the message text.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that a single acceptance rule lives in three places, and nothing but care keeps them in step. If someone adjusts the comparison or the fallback in Pipe, the intermediate stage quietly keeps the old rule, although its own comment says it takes the same steps as Pipe.

The explanations are also uneven. Pipe says why the line is read before HsLines[0] is replaced, what happens when the result elevation is not a key, and that equality passes. Umbilical only explains its shorter rebuild, and Intermediate has no remarks on the check at all. A reader who starts from either of those has to find the reasons in another method.

Comparing the copies, I find only one real difference. Pipe and Intermediate call HsLine.Restore with the two integers, the pipe length, the plot's LineSlopes and its KeyElevs. Umbilical calls it with the two integers and the pipe length alone. Everything before and after that call is the same apart from blank lines and comments.

So I want one private method, RebuildAndCheckMainLine, that takes the context and a flag saying whether the plot's slopes and key elevations go into the rebuild. Each entry point keeps its own shared calculation and then makes one call. I pass the flag by name, useSlopesAndKeyElevs, because a bare true or false at the end of a call would tell the reader nothing about what differs.

One alternative is to let Intermediate simply call Pipe, since the steps match. That would leave Umbilical with its own copy of the check, which is the part most worth having once. It would also tie two public operations together, when all they need to share is the follow-up. Another alternative is to split the rebuild and the check into two methods, but then the earlier line and its elevation have to travel between them, and the ordering rule becomes something every caller must get right. Keeping both in one method puts that ordering in one body.

That order needs care. The line has to be taken from HsLines[0] before the slot is overwritten, otherwise the check tests the rebuilt line instead of the one the shared calculation produced. I also leave the profile lookup after the replacement, where it is now. Moving the check ahead of the rebuild looks tempting, because a rejected run would then keep its calculated line in the slot, but ProfileData could conceivably depend on the current line, and a caller could notice the different state after a failure. That would be a change of behaviour, and it is not wanted here.

Inside the method I read the iteration parameters into a local once and convert entries 2 and 3 to integers, then convert the pipe length. Both branches use those same values, so the two forms of the rebuild cannot drift apart in which parameters they read. I use an ordinary if and else around the two Restore calls, not a conditional expression: each branch assigns straight into HsLines[0], as the present lines do, and I need no assumption about whether the two calls resolve to the same overload.

Take a pipe run whose parameters 2 and 3 are 7 and 3, with a pipe length of 250, an earlier line at elevation 1.2 and a reference of 1.0. The present lines call Restore with 7, 3, 250, the slopes and the key elevations, store the result, and then throw because 1.2 is greater than 1.0. Under the new lines the flag is true, the same five arguments reach Restore, the slot is filled, and the same comparison throws the same message. With an elevation of 1.0 instead, the strict comparison is false both before and after, and the run completes.

An umbilical run with the same numbers goes through the other branch. Today Restore receives 7, 3 and 250 and nothing about slopes or key elevations, and with the flag false it receives exactly those three again. This is the case where a careless merge would do harm, since handing the plot's geometry to the umbilical rebuild could alter the stored line without any exception to give it away.

The fallback is the other edge. When the result elevation is not a key of line.Dic, the check takes the first value of the elevations, and that stays so for all three runs. I keep the expression as it stands and bring Pipe's remark about it along, together with the remark that an equal elevation passes. A missing iteration setting or parameter list still fails on access as before, because I add no guard and the null-forgiving operators have no effect at run time.

For callers, the public names and signatures are the same, and so are the exception type and its text. The only trace is one more private frame in the stack when the check fails. RequiredWt, which according to the header only runs the shared pipe calculation, has no part in this and must not start calling the new method. The header comment should say where the common step now lives and that the slopes and key elevations belong to the pipe calculation only.

Tests should pin the rule through each of the three entry points and not through the private method. For each, I would check an elevation above the reference, one equal to it, and a result elevation missing from the line's keys, and confirm that HsLines[0] holds the rebuilt line even when the run is rejected. A further case should compare the umbilical line with one restored from the two integers and the length alone, and the pipe and intermediate lines with one restored using the plot's slopes and key elevations, since that is the one distinction the shared method has to preserve.

@@ -1,8 +1,10 @@
 /*
  * Entry points for absolute-stability runs on a prepared context. Pipe and Intermediate run the
  * shared pipe calculation and Umbilical runs the shared umbilical one. Each of these three then
- * rebuilds the first Hs line from the main-line iteration parameters and the pipe length, and
- * throws if the line taken before rebuilding rises above the reference of the first profile.
+ * goes through RebuildAndCheckMainLine, which rebuilds the first Hs line from the main-line
+ * iteration parameters and the pipe length, with the plot's slopes and key elevations added for
+ * the pipe calculation, and throws if the line taken before rebuilding rises above the reference
+ * of the first profile.
  * RequiredWt only runs the shared pipe calculation.
  */
 using System;
@@ -26,31 +28,7 @@
     public static void Pipe(ContextBase context)
     {
       CalculationMethodsSharedAbStab.Pipe(context);
-      // The line is read before HsLines[0] is replaced below, so the elevation check tests the
-      // line the shared calculation produced, not the rebuilt one.
-      var line = context.ResultPlot.HsLines[0].Item1;
-
-      var resultElev = context.ResultPlot.HsLines[0].Item2;
-      // Parameters 2 and 3 of the main-line iteration variable give the two integer arguments of
-      // the rebuilt line; the pipe case also passes the plot's slopes and key elevations.
-      context.ResultPlot.HsLines[0] = HsLine.Restore(Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings!.IterationVariable!.Pars![2])!,
-        Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings.IterationVariable.Pars[3])!,
-        pipeLength: (int)context.SoilData.PipeLength!,
-        lineSlopes: context.ResultPlot.LineSlopes,
-        lineKeyElevs: context.ResultPlot.KeyElevs);
-
-      var dic = line._elevations();
-      // When resultElev is not a key of line.Dic, the first value of the elevations is taken
-      // instead.
-      var maxElev = line.Dic.ContainsKey(resultElev) ? dic[resultElev] : dic.Values[0];
-      var profileData = context.ResultPlot.ProfileData(0);
-
-      // Only a strictly higher elevation fails, so an elevation equal to the reference passes; for
-      // example, 1.2 against a reference of 1.0 throws.
-      if (maxElev > profileData.Ref)
-      {
-        throw new ModelInputOutsideValidRangeException("Stable line changed too much, try again with lower density");
-      }
+      RebuildAndCheckMainLine(context, useSlopesAndKeyElevs: true);
     }
 
     /// <summary>
@@ -73,20 +51,7 @@
     public static void Umbilical(ContextBase context)
     {
       CalculationMethodsSharedAbStab.Umbilical(context);
-      var line = context.ResultPlot.HsLines[0].Item1;
-      var resultElev = context.ResultPlot.HsLines[0].Item2;
-      // The umbilical line is rebuilt from the iteration parameters and pipe length only, with no
-      // slopes or key elevations.
-      context.ResultPlot.HsLines[0] = HsLine.Restore(Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings!.IterationVariable!.Pars![2])!,
-        Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings.IterationVariable.Pars[3])!,
-        (int)context.SoilData.PipeLength!);
-      var dic = line._elevations();
-      var maxElev = line.Dic.ContainsKey(resultElev) ? dic[resultElev] : dic.Values[0];
-      var profileData = context.ResultPlot.ProfileData(0);
-      if (maxElev > profileData.Ref)
-      {
-        throw new ModelInputOutsideValidRangeException("Stable line changed too much, try again with lower density");
-      }
+      RebuildAndCheckMainLine(context, useSlopesAndKeyElevs: false);
     }
 
     /// <summary>
@@ -100,19 +65,49 @@
       // These are the same steps as Pipe: an intermediate stage is computed by the shared pipe
       // calculation.
       CalculationMethodsSharedAbStab.Pipe(context);
+      RebuildAndCheckMainLine(context, useSlopesAndKeyElevs: true);
+    }
+
+    /// <summary>
+    ///   Replaces the first Hs line with one rebuilt from the iteration parameters, then checks the line it replaced
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="useSlopesAndKeyElevs">Whether the plot's slopes and key elevations go into the rebuilt line</param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
+    private static void RebuildAndCheckMainLine(ContextBase context, bool useSlopesAndKeyElevs)
+    {
+      // The line is read before HsLines[0] is replaced below, so the elevation check tests the
+      // line the shared calculation produced, not the rebuilt one.
       var line = context.ResultPlot.HsLines[0].Item1;
 
       var resultElev = context.ResultPlot.HsLines[0].Item2;
-      context.ResultPlot.HsLines[0] = HsLine.Restore(Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings!.IterationVariable!.Pars![2])!,
-        Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings.IterationVariable.Pars[3])!,
-        pipeLength: (int)context.SoilData.PipeLength!,
-        lineSlopes: context.ResultPlot.LineSlopes,
-        lineKeyElevs: context.ResultPlot.KeyElevs);
+      // Parameters 2 and 3 of the main-line iteration variable give the two integer arguments of
+      // the rebuilt line.
+      var pars = context.ResultPlot.State.MainLineIterationSettings!.IterationVariable!.Pars!;
+      var firstArgument = Convert.ToInt32(pars[2]);
+      var secondArgument = Convert.ToInt32(pars[3]);
+      var pipeLength = (int)context.SoilData.PipeLength!;
+      if (useSlopesAndKeyElevs)
+      {
+        context.ResultPlot.HsLines[0] = HsLine.Restore(firstArgument, secondArgument,
+          pipeLength: pipeLength,
+          lineSlopes: context.ResultPlot.LineSlopes,
+          lineKeyElevs: context.ResultPlot.KeyElevs);
+      }
+      else
+      {
+        // The umbilical line is rebuilt from the iteration parameters and pipe length only.
+        context.ResultPlot.HsLines[0] = HsLine.Restore(firstArgument, secondArgument, pipeLength);
+      }
 
       var dic = line._elevations();
+      // When resultElev is not a key of line.Dic, the first value of the elevations is taken
+      // instead.
       var maxElev = line.Dic.ContainsKey(resultElev) ? dic[resultElev] : dic.Values[0];
       var profileData = context.ResultPlot.ProfileData(0);
 
+      // Only a strictly higher elevation fails, so an elevation equal to the reference passes; for
+      // example, 1.2 against a reference of 1.0 throws.
       if (maxElev > profileData.Ref)
       {
         throw new ModelInputOutsideValidRangeException("Stable line changed too much, try again with lower density");
